The AI execution registration is one long method that runs stores, execution services, provider adapters, API authorization and the background worker together, so it is hard to see where a new service belongs. The rule that an interface must resolve to the already registered concrete singleton is also written out by hand for every such interface, and one slip there would silently create a second instance. Please reorganise the registration into clear areas and state the shared-instance rule once. Callers must see no difference: same entry point, same services, same lifetimes, same registration order.

The public method registers everything in one straight run. It starts with the settings, the clock and the default `AiExecutionOptions`, goes on through the SqlCe stores, the execution services, the provider adapters and the API services, and ends with the hosted worker. Nothing marks where one area stops and the next begins, apart from comments that explain single lines. Someone adding a store or an adapter has to read down the list and guess at a fitting spot.

The second problem is the forwarding. `IAiExecutionStore`, `IAiExecutionAttachmentStore`, `IAiActionAttachmentStore`, `IAiGovernanceStore`, `IAiGateway` and `IAiExecutionAccessAuthorizer` each carry their own two-line factory that calls `GetRequiredService` on a concrete class. The reason for it is explained in the header comment and next to the first one, and partly repeated at some of the others. The shorter form, `AddSingleton<IAiGateway, AiExecutionService>()`, looks equivalent and compiles, yet the container would then build a second `AiExecutionService` for the interface beside the one registered directly. With six hand-written copies, that is an easy mistake to make while tidying or extending.

I want the public method to read as an outline: the three base singletons, then one call each for stores, execution services, provider services and API services, then the worker and the return. Each area becomes a private static method holding the registrations it has today. The forwarding becomes one generic helper, `AddForwardedSingleton`, and the explanation of why it exists moves to sit on that helper, where it covers every use.

Order is the constraint that decides where I cut. For a service type registered several times, enumeration follows registration order and a single resolve takes the last one, so I do not want to shuffle anything. I therefore cut the existing run at points where the subject changes and call the pieces in the same sequence. `AiExecutionConcurrencyLimiter` comes right after the discovery clients, and I leave it at the end of the provider group. Moving it in with the execution services might read slightly better, but it would turn a pure reorganisation into one that also reorders, for very little gain.

The worker needs the same care. It is registered last today, after the authorization policy, and it stays last because the public method adds it after all four group calls. Keeping it there rather than hiding it in a group also makes sense to a reader: it is the one registration that makes the host start something, so it deserves to be seen in the outline.

I considered making the groups public extension methods, so that a host could pick the ones it wants. That would promise that each group works alone, and I doubt it does: the execution services probably need the stores and the options at the very least. Private methods make no such promise and can be regrouped later. I also write them as plain static methods and not as private extensions, so that they cannot compete with a similarly named extension on `IServiceCollection` from somewhere else.

The helper takes the interface and the concrete class as type parameters, with `TImplementation` constrained to be a class that implements `TService`. The present lambdas already fail to compile when the concrete type does not fit the interface, so the constraint adds no new safety; it keeps the check that exists. What improves is that the call states the pair on one line and leaves no lambda to get wrong. The helper registers only the interface, never the concrete class, and its comment has to say so.

That last point matters for `IAiExecutionAccessAuthorizer`. It forwards to `AiAccessEvaluator`, and unlike the neighbouring `AiExecutionService` there is no direct registration beside it; that one is probably made by the access setup elsewhere. If the helper also registered the concrete class, it could add a second registration or hide a missing one. Keeping it to forwarding means a missing evaluator still fails on resolve with the same exception from `GetRequiredService`.

Two concrete cases show that results hold. Resolve `IAiExecutionAttachmentStore` and `IAiActionAttachmentStore` from one provider: under the present factories both return the single `SqlCeAiExecutionAttachmentStore`, and under the helper they run the same `GetRequiredService<SqlCeAiExecutionAttachmentStore>()` call, so both are still that object. Resolve `IAiGateway` and `AiExecutionService`: today they are reference-equal, and they remain so, because the helper registers a factory and not an implementation type.

Some comments have to move with the code. The note above the access authorizer speaks about both the gateway's access check and the processor picking one adapter per provider kind. Once the adapters live in their own method, the second half would describe something in a different place, so I split it and put the adapter sentence at the top of the provider group. The worker comment travels with the worker, and the header comment gains a sentence on the grouping and on order being kept.

A test worth having builds a service collection through the public method and pins three things. The sequence of service types and lifetimes in the descriptors should match what it is now, with the hosted worker added after the authorization services. The store and gateway interfaces should each be the same reference as their concrete class, which probably needs a usable settings object and the access evaluator registered by the test. The call should also still return the collection it was given, so chained registration keeps working. The descriptor check is the cheapest and catches the likeliest slip, a group that is defined but never called.

@@ -4,7 +4,8 @@
  * adapters, discovery clients, the API authorization policy and the background worker. Nearly all
  * services are singletons, and AutomationDraftOrchestrator is scoped. Several concrete classes are
  * registered once and exposed under their interfaces through factories, so each interface resolves
- * to that same instance.
+ * to that same instance. The registrations are grouped by area into private methods, which the
+ * public entry point calls in a fixed order.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,24 +36,36 @@
         services.AddSingleton(settings);
         services.AddSingleton(TimeProvider.System);
         services.AddSingleton(new AiExecutionOptions());
+        AddStores(services);
+        AddExecutionServices(services);
+        AddProviderServices(services);
+        AddApiServices(services);
+        // The worker is registered as a hosted service, so the host starts it with the
+        // application.
+        services.AddHostedService<AiExecutionWorker>();
+        return services;
+    }
+
+    // The SqlCe-backed stores and the scenario resolver.
+    private static void AddStores(IServiceCollection services)
+    {
         services.AddSingleton<SqlCeAiExecutionStore>();
-        // Forwarding the interface to the concrete singleton means the store and its interface
-        // share one instance.
-        services.AddSingleton<IAiExecutionStore>(provider =>
-            provider.GetRequiredService<SqlCeAiExecutionStore>());
+        AddForwardedSingleton<IAiExecutionStore, SqlCeAiExecutionStore>(services);
         services.AddSingleton<SqlCeAiExecutionAttachmentStore>();
-        services.AddSingleton<IAiExecutionAttachmentStore>(provider =>
-            provider.GetRequiredService<SqlCeAiExecutionAttachmentStore>());
+        AddForwardedSingleton<IAiExecutionAttachmentStore, SqlCeAiExecutionAttachmentStore>(services);
         // One attachment store instance serves both the execution attachment interface and the
         // action attachment interface.
-        services.AddSingleton<IAiActionAttachmentStore>(provider =>
-            provider.GetRequiredService<SqlCeAiExecutionAttachmentStore>());
+        AddForwardedSingleton<IAiActionAttachmentStore, SqlCeAiExecutionAttachmentStore>(services);
         services.AddSingleton<IAiScenarioResolver, SqlCeAiScenarioResolver>();
         services.AddSingleton<SqlCeAiGovernanceStore>();
-        services.AddSingleton<IAiGovernanceStore>(provider =>
-            provider.GetRequiredService<SqlCeAiGovernanceStore>());
+        AddForwardedSingleton<IAiGovernanceStore, SqlCeAiGovernanceStore>(services);
         services.AddSingleton<IAiScenarioAssignmentStore, SqlCeAiScenarioAssignmentStore>();
         services.AddSingleton<IAiExecutionReportingStore, SqlCeAiExecutionReportingStore>();
+    }
+
+    // Health, governance and policy services, the gateway and the processor.
+    private static void AddExecutionServices(IServiceCollection services)
+    {
         services.AddSingleton<AiFoundationHealthService>();
         services.AddSingleton<AiGovernanceAdmissionService>();
         services.AddSingleton<AiPolicyEvaluator>();
@@ -60,13 +73,16 @@
         services.AddSingleton<AiExecutionService>();
         // IAiGateway resolves to the same AiExecutionService singleton that was registered
         // directly.
-        services.AddSingleton<IAiGateway>(provider =>
-            provider.GetRequiredService<AiExecutionService>());
+        AddForwardedSingleton<IAiGateway, AiExecutionService>(services);
         services.AddSingleton<AiExecutionProcessor>();
-        // The gateway checks access through the evaluator; the processor picks one adapter per
-        // provider kind.
-        services.AddSingleton<IAiExecutionAccessAuthorizer>(provider =>
-            provider.GetRequiredService<AiAccessEvaluator>());
+        // The gateway checks access through the evaluator.
+        AddForwardedSingleton<IAiExecutionAccessAuthorizer, AiAccessEvaluator>(services);
+    }
+
+    // Provider adapters, discovery clients and the concurrency limiter.
+    private static void AddProviderServices(IServiceCollection services)
+    {
+        // The processor picks one adapter per provider kind.
         // Each adapter is added as another IAiProviderAdapter, so resolving
         // IEnumerable<IAiProviderAdapter> yields all three in this registration order.
         services.AddSingleton<IAiProviderAdapter, OpenAiCompatibleProviderAdapter>();
@@ -75,6 +91,11 @@
         services.AddSingleton<IOpenRouterDiscoveryClient, OpenRouterDiscoveryClient>();
         services.AddSingleton<IAiProviderDiscoveryClient, AiProviderDiscoveryClient>();
         services.AddSingleton<AiExecutionConcurrencyLimiter>();
+    }
+
+    // Services behind the AI API, together with its authorization policy.
+    private static void AddApiServices(IServiceCollection services)
+    {
         services.AddSingleton<AiApiRequestContextResolver>();
         services.AddSingleton<AiCapabilitiesService>();
         // Scoped, unlike the surrounding registrations, so one orchestrator is created per scope.
@@ -95,9 +116,15 @@
                 policy.Requirements.Add(new AiApiAuthorizationRequirement());
             });
         });
-        // The worker is registered as a hosted service, so the host starts it with the
-        // application.
-        services.AddHostedService<AiExecutionWorker>();
-        return services;
+    }
+
+    // Forwarding the interface to the concrete singleton means both share one instance. Only the
+    // interface is registered here; the concrete class needs its own registration.
+    private static void AddForwardedSingleton<TService, TImplementation>(IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.AddSingleton<TService>(provider =>
+            provider.GetRequiredService<TImplementation>());
     }
 }
